When a config table never finishes loading, the Lua config tests say nothing about it. The setup waits its 100 frames and carries on, although its comment promises a failed assertion, and the tests that expect lookups to miss may then pass for the wrong reason. When one of those expected misses does return something, the failure only shows a true/false mismatch, so the reader has to count positions to find the lookup and never learns what it returned. Failures should state how many files are still pending, and which lookup gave what.

The constructor waits with a loop that ends either when pendingFileCount drops to zero or when 100 frames have gone by. Nothing after the loop tells the two endings apart. The comment says that a table which never loads shows up as a failed assertion, but the constructor makes no assertion, so that only holds if a later test happens to need the missing data. If two files are still pending after the last frame, construction succeeds and the test body runs against whatever has loaded.

That matters most for the tests about misses. They want nil or 0, and a table that has not loaded probably gives the same answers. The lookup on GoodsConfig with the argument name instead of id is meant to miss because the name does not match; with the goods data absent it could miss for a different reason and still count as a success. A check straight after the wait closes this for every test in the class, which is better than repeating it in each body.

The second weakness is what a failed miss reports. Both tests compare inside Lua and hand back only booleans, which are then matched against an array of true. Suppose the GameSystem lookup returned a table: the present code gets true, false, true, true, and the failure amounts to a difference at the second element. The call has to be found by counting lines in the script, and the returned value is already gone, because the comparison with nil discards it before C# sees anything.

I want the comparison to stay in Lua, since what a script sees as nil or 0 is exactly what these tests are about, and converting first could blur that. So each call runs as its own small chunk that stores the value in a local, returns the same equality test as before, and also returns tostring of the value. For the GameSystem example the message then contains the full call text followed by "gave table:" with Lua's own table identity, and "expected nil". For a number lookup that wrongly returned 7 it reads "gave 7, expected 0".

A theory with one data row per lookup would also name the failing call, but each row gets a fresh instance, and the constructor destroys ConfigManager and boots again every time. That is a lot of loading for seven one-line lookups. A private helper taking the expected literal and a list of calls keeps each test to one boot. It collects every wrong result before asserting, because stopping at the first would show less than the present array comparison, which covers all the lookups in one go.

In the wait, the assertion uses the same condition as the loop, pendingFileCount greater than zero, so a load that completes during the very last permitted frame still passes. The limit stays at 100, held in a local constant so that the loop and the message cannot drift apart. With two files left over, setup now fails with "2 table files still pending after 100 frames" where it used to go on silently. The comment has to change too, so that it describes the check that really exists.

One consequence is worth knowing: xunit does not dispose an instance whose constructor throws, so any cleanup in EngineTest is probably skipped when the wait fails. Boot throwing in the same constructor already has that effect, so I accept it. It also still has to be checked that every shipped table does finish within the limit in this setup, because a file that stays pending harmlessly today would now fail the whole class, which is what the comment promises anyway.

All seven lookups keep their type names, method names, argument tables and expected results, so no check gets weaker. A lookup that raises a Lua error should still end its test through DoString, as it does now, since the helper catches nothing. What the tests pin down is unchanged for correct code; only a stalled load newly fails, and a wrong lookup now explains itself.

@@ -16,9 +16,13 @@
     {
         ConfigManager.Instance.Destroy();
         lua = Boot().mLuaScriptMgr;
-        // Waits frame by frame until no table file is pending, for at most 100 frames. A table
-        // that never loads then shows up as a failed assertion instead of a hang.
-        for (int i = 0; i < 100 && ConfigManager.Instance.pendingFileCount > 0; i++) Frames(1);
+        // Waits frame by frame until no table file is pending, for at most maxFrames frames. A table
+        // that never loads fails the test here with the number of pending files, instead of hanging
+        // or turning up later as a lookup that misses.
+        const int maxFrames = 100;
+        for (int i = 0; i < maxFrames && ConfigManager.Instance.pendingFileCount > 0; i++) Frames(1);
+        Assert.False(ConfigManager.Instance.pendingFileCount > 0,
+            $"{ConfigManager.Instance.pendingFileCount} table files still pending after {maxFrames} frames");
     }
 
     [Fact]
@@ -61,16 +65,30 @@
         Assert.Equal(new object[] { null, null }, convert.Call(new Dictionary<string, uint> { { "a", 1u } }));
     }
 
+    // Runs each LuaConfigMgr call and compares its result in Lua with the expected Lua literal.
+    // All calls run before the assert, so the message names every call that gave something else,
+    // together with what it gave.
+    private void AssertLookupsGive(string expected, params string[] calls)
+    {
+        List<string> wrong = new List<string>();
+        foreach (string call in calls)
+        {
+            object[] read = lua.DoString($"local value = LuaConfigMgr.{call} return value == {expected}, tostring(value)");
+            if (!true.Equals(read[0])) wrong.Add($"LuaConfigMgr.{call} gave {read[1]}, expected {expected}");
+        }
+        Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+    }
+
     [Fact]
     public void UnknownTypesMethodsAndArgumentsGiveNil()
     {
         // Four ways a lookup can miss: no such type, a type that is not a config table, no such
         // method, and an argument name that does not match.
-        Assert.Equal(new object[] { true, true, true, true }, lua.DoString(@"
-            return LuaConfigMgr.GetConfigDataLuaTable('NoSuchConfig', 'GetConfig', {}) == nil,
-                LuaConfigMgr.GetConfigDataLuaTable('GameSystem', 'GetConfig', {}) == nil,
-                LuaConfigMgr.GetConfigDataLuaTable('GoodsConfig', 'NoSuchMethod', {}) == nil,
-                LuaConfigMgr.GetConfigDataLuaTable('GoodsConfig', 'GetgoodsAttrConfig', { name = 'Jersey' }) == nil"));
+        AssertLookupsGive("nil",
+            "GetConfigDataLuaTable('NoSuchConfig', 'GetConfig', {})",
+            "GetConfigDataLuaTable('GameSystem', 'GetConfig', {})",
+            "GetConfigDataLuaTable('GoodsConfig', 'NoSuchMethod', {})",
+            "GetConfigDataLuaTable('GoodsConfig', 'GetgoodsAttrConfig', { name = 'Jersey' })");
     }
 
     [Fact]
@@ -78,9 +96,9 @@
     {
         // Number lookups that miss give 0 instead of nil, so a script can still do arithmetic on
         // the result, while the collection lookup gives nil.
-        Assert.Equal(new object[] { true, true, true }, lua.DoString(@"
-            return LuaConfigMgr.GetConfigDataInt32('NoSuchConfig', 'GetConfig', {}) == 0,
-                LuaConfigMgr.GetConfigDataUInt32('GoodsConfig', 'NoSuchMethod', {}) == 0,
-                LuaConfigMgr.GetConfigDataIList('NoSuchConfig', 'GetConfig', {}) == nil"));
+        AssertLookupsGive("0",
+            "GetConfigDataInt32('NoSuchConfig', 'GetConfig', {})",
+            "GetConfigDataUInt32('GoodsConfig', 'NoSuchMethod', {})");
+        AssertLookupsGive("nil", "GetConfigDataIList('NoSuchConfig', 'GetConfig', {})");
     }
 }
